Packing a test suite decides what to leave out by looking for media folder names anywhere in the absolute path. A suite stored under a folder such as `C:\images_ci` therefore loses its own files, and packing fails or yields a nearly empty zip. Folders that merely contain such a name, like `my_images_set`, are dropped too.

Only folders inside the packed directory whose names begin with a media prefix should be excluded. Users also never learn that files were skipped, so the final progress message and the "No files to pack" error should state how many were left out and why.

The folder rule in `FilterBlacklist` keeps a file only if `f.Directory.Value` contains none of the entries in `blackListFolderStartsWith`. `f.Directory.Value` is the absolute directory path, so the test also covers every folder above the suite, which has nothing to do with what the suite contains. The list name promises a comparison with the start of a folder name, but the code uses `Contains`, and the summary above the list describes that looser behaviour.

Take a suite in `C:\images_ci\suite` that consists of `Demo.exe` and a few DLLs. Under the present lines, each file has the directory `C:\images_ci\suite`, which contains `images_`, so `FilterBlacklist` returns nothing. `CreatePackage` then finds `files.Count == 0` and throws the `IOException` that says there are no files to pack. The directory is full of files, so that message sends the user in the wrong direction.

There is a quieter variant of the same problem. `Filter` adds the result of `FindCustomReportFiles` regardless of the blacklist. If that same suite also holds a `View.rxlog`, the count is no longer zero and no exception is thrown. The zip is written with only the report template files in it, and the last progress message still says `Package Created`. That outcome is worse than the exception, because the failure only shows up after publishing.

The cause is that the rule does not know which directory is being packed. `GetFiles` receives `sourceLocation` but passes only the file list to `Filter`. I therefore hand `sourceLocation` down to the rules, remove that prefix from each file's directory, and split the remainder into folder names. A file counts as media only if one of those names starts with a listed prefix.

For the suite above, the root and the file's directory are both `C:\images_ci\suite`, so the remainder is empty, there are no folder names to check, and `Demo.exe` is packed. For `C:\suite\images_01\a.png`, the remainder is `\images_01`, which splits into the single name `images_01`, and the file stays excluded as it is today. A file in `C:\suite\my_images_set` is dropped by the present `Contains`, but it is packed from now on, because that name does not start with `images_`.

A smaller fix would be to keep `Contains` and apply it to the relative part only. That would repair the suite location problem but would still drop `my_images_set`, which contradicts the name of the list. Putting a separator in front of each prefix would fix the second case but not the first, since `C:\images_ci` matches that pattern as well. Comparing whole folder names below the root handles both cases with one rule.

Removing the prefix needs some care. The root may end with a separator, for example when a suite sits directly in a drive root, so I trim separators from it before comparing. Windows paths can differ in casing between the directory that is passed in and the listed files, so the prefix comparison ignores case. If the prefix does not match for some reason, the full path is examined, which errs towards today's exclusion. The folder prefixes themselves remain case-sensitive, as the present `Contains` is, so `Images_01` is still packed.

The second half of the work is telling the user what was skipped. The present filter chain throws away the reason for each exclusion, because every `Where` simply narrows the list. I replace the chain with one method that returns a short reason for an excluded file, or null for a file that belongs in the package. The extension rule gives `log or data`, the file-name and path-ending rules give `report`, and the folder rule gives `media`. A file that breaks several rules is counted once, under the first rule that matches.

A small private class carries the chosen files and the reasons from the filter to `Pack`. For a suite with `Demo.exe`, `run.rxlog` and `images_01\a.png`, the last progress message today is `Package Created`. With the new lines it becomes `Package Created (files left out: 1 log or data, 1 media)`. If nothing is left out, the description is empty and the message is exactly today's text. The error for an empty selection gets the same suffix in front of its full stop, so a directory where every file breaks a rule now says so.

Template files need separate treatment in the counts. A `View.rxlog` and the report files beside it break the extension or file-name rule, but `FindCustomReportFiles` brings them back. Reporting them as left out would be wrong, since they end up in the zip, so I look up the template files first and record a reason only for files that are not among them.

`GetFiles` is protected, and `ContentHashPacker` derives from this class and calls it with an output directory. Its signature therefore stays, and it returns only the files without the reasons. Order probably matters to a caller that hashes content, so I keep it: the files that pass the rules come first in listing order, followed by the template files grouped by the directory of each `View.rxlog`. Only suites affected by the folder rule get a different set, and a package name derived from their content may change accordingly.

The listing is also enumerated several times today: once for the blacklist, once to find each `View.rxlog`, and once more per template directory. If `fileSystem.Directory.GetFiles` returns a lazy sequence, each pass goes back to the disk. I turn the listing into a list once, before any rule runs, which also guarantees that the counts and the selection refer to the same files. `FindCustomReportFiles` then searches only the files with one of the four whitelisted names for each template directory, instead of all files.

I leave the per-file progress alone: it still starts at 10 and advances by `inc` for each packed file. `CreatePackage` does have to return the selection so that `Pack` can describe it, and its order of work remains the same, with the listing first, then the empty check, then the call to `archive.ZipFiles`. The header comment and the summary on the prefix list describe the old matching, so both need to be corrected.

Tests should pin down a suite below `C:\images_ci` being packed in full, `images_01` and a nested `sub\videos_1` inside the suite being excluded, and `my_images_set` being kept. A root with a trailing separator and one with different casing deserve a case each. For the messages, I want one case where nothing is left out and the text is plain `Package Created`, one with mixed reasons, and one where a restored `View.rxlog` is packed but not counted. A final case should have only excluded files and check that the exception text carries the counts.

@@ -3,9 +3,10 @@
  * Update stores the executable, generates a package name from the host name, the executable name
  * and a unique id, and reports whether test suite files are found. Pack, run on the thread pool by
  * PackAsync, repeats those checks and removes an old zip of the same name. It then zips the
- * filtered files while reporting progress. Filtering drops logs, reports, data files and media
- * folders, but adds back report template files that sit beside a View.rxlog. DeletePackage removes
- * both the zip and its folder.
+ * filtered files while reporting progress, and the last message counts the files left out.
+ * Filtering drops logs, reports, data files and media folders inside the packed directory, but adds
+ * back report template files that sit beside a View.rxlog. DeletePackage removes both the zip and
+ * its folder.
  */
 using Ranorex.Common;
 using Ranorex.Common.Extensions;
@@ -35,10 +36,12 @@
     private static readonly List<string> blackListPathEndsWith = new() { ".junit.xml" };
     private static readonly List<string> blackListFileNameContains = new() { "RanorexReport" };
     /// <summary>
-    /// These are matched anywhere in the file's directory path, so C:\suite\images_01\a.png is
-    /// excluded.
+    /// These are compared with the start of each folder name below the packed directory. When
+    /// C:\suite is packed, C:\suite\images_01\a.png is excluded; when C:\images_ci\suite is packed,
+    /// C:\images_ci\suite\a.exe is kept.
     /// </summary>
     private static readonly List<string> blackListFolderStartsWith = new() { "images_", "videos_", "snapshots_" };
+    private static readonly char[] directorySeparators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
     protected AbsoluteFilePath executable;
 
     public Opt<FileName> PackageName { get; private set; }
@@ -51,6 +54,27 @@
     /// folder.
     /// </summary>
     private AbsoluteDirPath PackageDir => fileSystem.TempPath / DirName.FromString("Ranorex Packages") / DirName.FromString(System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
+
+    /// <summary>
+    /// The files chosen for a package, and one reason for each file left out.
+    /// </summary>
+    private sealed class PackageContent
+    {
+        public HashSet<AbsoluteFilePath> Files { get; } = new();
+        public List<string> LeftOut { get; } = new();
+
+        /// <summary>
+        /// Yields for example " (files left out: 2 log or data, 1 media)", or an empty string when
+        /// nothing was left out, so that it can be appended to a message.
+        /// </summary>
+        public string DescribeLeftOut()
+        {
+            if (LeftOut.Count == 0) return string.Empty;
+
+            var counts = LeftOut.GroupBy(r => r).OrderBy(g => g.Key).Select(g => $"{g.Count()} {g.Key}");
+            return $" (files left out: {string.Join(", ", counts)})";
+        }
+    }
 
     public TestSuitePacker(AbsoluteFilePath executable, Interval<MsgProgress> interval, IFileSystemService fileSystem, IArchiveIO archive, INetworkService network)
     {
@@ -72,6 +96,9 @@
         return PackageName.HasValue && HasTestSuiteFiles();
     }
 
+    /// <summary>
+    /// The last progress message says how many files were left out of the package and why.
+    /// </summary>
     public Task<AbsoluteFilePath> PackAsync(ITaskProgress<JobProgress> progress)
     {
         return Task.Run(() => Pack(progress));
@@ -105,17 +132,18 @@
 
         fileSystem.EnsureDirectoryExists(PackageDir);
 
-        CreatePackage(sourceLocation, zipLocation, progress);
-
-        interval.Apply(progress, 100, "Package Created");
+        var content = CreatePackage(sourceLocation, zipLocation, progress);
+
+        interval.Apply(progress, 100, $"Package Created{content.DescribeLeftOut()}");
 
         return zipLocation;
     }
 
-    private void CreatePackage(AbsoluteDirPath sourceLocation, AbsoluteFilePath zipLocation, ITaskProgress<JobProgress> progress)
-    {
-        var files = GetFiles(sourceLocation).ToList();
-        if (files.Count == 0) throw new IOException($"No files to pack in {sourceLocation}.");
+    private PackageContent CreatePackage(AbsoluteDirPath sourceLocation, AbsoluteFilePath zipLocation, ITaskProgress<JobProgress> progress)
+    {
+        var content = SelectContent(sourceLocation);
+        var files = content.Files.ToList();
+        if (files.Count == 0) throw new IOException($"No files to pack in {sourceLocation}{content.DescribeLeftOut()}.");
 
         // Per-file progress spans 10 to 100; with 10 files, inc is 9 and reports read 10, 19, …,
         // 91, truncated to int.
@@ -131,11 +159,20 @@
         };
 
         archive.ZipFiles(sourceLocation, zipLocation, files, file);
+
+        return content;
+    }
+
+    private PackageContent SelectContent(AbsoluteDirPath sourceLocation)
+    {
+        // Listed only once, because the rules and the template search both go through all files.
+        var files = fileSystem.Directory.GetFiles(sourceLocation, Pattern.MatchAny, SearchOption.AllDirectories).ToList();
+        return Filter(sourceLocation, files);
     }
 
     protected IEnumerable<AbsoluteFilePath> GetFiles(AbsoluteDirPath sourceLocation)
     {
-        return Filter(fileSystem.Directory.GetFiles(sourceLocation, Pattern.MatchAny, SearchOption.AllDirectories));
+        return SelectContent(sourceLocation).Files;
     }
 
     private bool HasTestSuiteFiles()
@@ -153,26 +190,55 @@
 
     /// <summary>
     /// Joins the files that pass the blacklist with the template files; the HashSet drops files
-    /// that appear in both.
-    /// </summary>
-    private static IEnumerable<AbsoluteFilePath> Filter(IEnumerable<AbsoluteFilePath> files)
-    {
-        var filtered = new List<AbsoluteFilePath>();
-        filtered.AddRange(FilterBlacklist(files));
-        filtered.AddRange(FindCustomReportFiles(files));
-        return new HashSet<AbsoluteFilePath>(filtered);
-    }
-
-    /// <summary>
+    /// that appear in both. Template files are packed, so they never count as left out.
+    /// </summary>
+    private static PackageContent Filter(AbsoluteDirPath sourceLocation, List<AbsoluteFilePath> files)
+    {
+        var content = new PackageContent();
+        var templateFiles = FindCustomReportFiles(files);
+        foreach (var file in files)
+        {
+            var reason = FindExclusionReason(sourceLocation, file);
+            if (reason == null)
+                content.Files.Add(file);
+            else if (!templateFiles.Contains(file))
+                content.LeftOut.Add(reason);
+        }
+        content.Files.UnionWith(templateFiles);
+        return content;
+    }
+
+    /// <summary>
+    /// Returns null for a file that passes the blacklist, otherwise the reason of the first match.
     /// The file-name check is case-sensitive, but the path-ending check lowercases first, so
     /// "Results.JUnit.xml" is excluded as well.
     /// </summary>
-    private static IEnumerable<AbsoluteFilePath> FilterBlacklist(IEnumerable<AbsoluteFilePath> files) => files
-               .Where(f => !backListExtenstions.Contains(f.File.Extension))
-               .Where(f => blackListFileNameContains.TrueForAll(n => !f.File.Name.Value.Contains(n)))
-               .Where(f => blackListFolderStartsWith.TrueForAll(d => !f.Directory.Value.Contains(d)))
-               .Where(f => blackListPathEndsWith.TrueForAll(end => !f.Value.ToLowerInvariant().EndsWith(end)))
-               .ToList();
+    private static string FindExclusionReason(AbsoluteDirPath sourceLocation, AbsoluteFilePath file)
+    {
+        if (backListExtenstions.Contains(file.File.Extension))
+            return "log or data";
+
+        if (blackListFileNameContains.Exists(n => file.File.Name.Value.Contains(n))
+            || blackListPathEndsWith.Exists(end => file.Value.ToLowerInvariant().EndsWith(end)))
+            return "report";
+
+        return IsInMediaFolder(sourceLocation, file.Directory) ? "media" : null;
+    }
+
+    /// <summary>
+    /// Looks only at folders below sourceLocation, so it does not matter where the suite is stored.
+    /// </summary>
+    private static bool IsInMediaFolder(AbsoluteDirPath sourceLocation, AbsoluteDirPath directory)
+    {
+        var root = sourceLocation.Value.TrimEnd(directorySeparators);
+        var path = directory.Value;
+        // The casing of the two paths may differ.
+        if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            path = path.Substring(root.Length);
+
+        return path.Split(directorySeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Any(folder => blackListFolderStartsWith.Exists(d => folder.StartsWith(d, StringComparison.Ordinal)));
+    }
 
     /// <summary>
     /// Virtual so a subtype can supply another name; this version always returns a value.
@@ -195,17 +261,14 @@
     /// directory. These are the files the blacklist drops by the .rxlog extension or by the
     /// "RanorexReport" name, for example C:\suite\tpl\RanorexReport.css.
     /// </summary>
-    private static IEnumerable<AbsoluteFilePath> FindCustomReportFiles(IEnumerable<AbsoluteFilePath> files)
+    private static HashSet<AbsoluteFilePath> FindCustomReportFiles(List<AbsoluteFilePath> files)
     {
         var templateFiles = new HashSet<AbsoluteFilePath>();
         var whitelistInTemplateDir = new List<string> { "RanorexReport.css", "RanorexReport.png", "RanorexReport.xsl", "View.rxlog" };
-        //actually this is a list of files we want to include
-        //select directories
-        files.Where(f => f.File.Value == "View.rxlog").Select(f => f.Directory).ToList()
-            //use to sort template files
-            .ForEach(d => files.Where(file => d == file.Directory && whitelistInTemplateDir.Contains(file.File.Value)).ToList()
-            //add to hashset
-            .ForEach(f => templateFiles.Add(f)));
+        // Only files with a listed name can be restored, so each directory is matched against these.
+        var candidates = files.Where(f => whitelistInTemplateDir.Contains(f.File.Value)).ToList();
+        foreach (var view in files.Where(f => f.File.Value == "View.rxlog"))
+            templateFiles.UnionWith(candidates.Where(f => view.Directory == f.Directory));
         return templateFiles;
     }
 }
